The person matching in the body measure import cannot be trusted. When several persons share a surname and first name, the first one is taken silently. Running the check again overwrites a person the user picked by hand, and rows without a match look like any other row.

Rows with no match or several matches should get no person and be visibly marked, with a running count of assigned rows in the column header. Hand-picked persons must survive another check until the user empties the cell. All other rows should follow their current names, so outdated matches disappear.

The check walks the data rows, reads surname and first name, and asks `m_personenliste` for the first person where both match. If there is one, it goes into the cell data at column 0. If there is none, nothing happens at all. That leaves three outcomes the user cannot tell apart: a sure match, an arbitrary pick among namesakes, and no match with an older value still standing in the cell.

The arbitrary pick is the worst of these. `FirstOrDefault` answers whether somebody fits, not whether exactly one person fits. Body measures that land on the wrong namesake look entirely plausible in the grid, so the doubt has to surface at the moment of matching, while the source row is still in front of the user.

The second problem is that a person lives in two places. `CheckPerson` writes the match into the cell data, while `fg_ValidateEdit` puts the chosen person into the cell's user data. Neither one touches the other's store. Whoever evaluates the rows later would have to know which of the two wins, and the answer would depend on the order of clicks.

A concrete case: row 4 holds Maier and Anna, and two persons of that name exist. Today the check writes the first Anna Maier into the cell. The user corrects this and picks the second one, which becomes the user data. Another click on the check calls `SetData` with the first one again, so the cell data says one person and the user data says the other. The doc comment promises that repeated clicks keep values already set, but that only holds for rows without a match.

With the new code the same row finds two candidates, gets no person and is coloured light yellow. Once the user picks the second Anna Maier, she becomes the user data, the row's state becomes `Chosen` and the colour goes away. The next check sees that state and skips the row before it even reads the names.

I make the user data of the person cell the one place that holds the assigned person, for automatic matches as well as manual ones. The cell data still receives the person on an automatic match, as it does now, so what the cell displays for a match does not change. I prefer this to moving manual choices into the cell data, because `ValidateEdit` runs before the grid commits the editor's value, and anything written there would probably be overwritten straight away.

The user data alone does not say who decided. I could treat every row that already has a person as finished, but then a row matched automatically would keep its person even after the user corrects a misspelt surname in the grid and checks again. So each row carries a small state: open, unmatched, ambiguous, matched or chosen. Only chosen is protected; everything else is worked out afresh from the current names. I keep the state on the grid row rather than in a list by row number, because it then travels with the row if rows are reordered.

Working rows out afresh also means clearing them. A row that matched before and no longer does now loses its person and is marked, where today it would keep the old value. That is a visible difference, and it is wanted: a person who no longer fits the names beside him is worse than an empty cell. The same holds for a row whose surname has been emptied; it ends up with no person and no mark, so blank rows at the end of a sheet do not turn into a block of warnings.

A manual choice needs a way back, otherwise a wrong pick would be permanent. If the editor is left empty on a row that has a person, the person is dropped and the row is marked unmatched, and the next check may decide it again. I only do this when a person is actually stored, so opening the editor on an ambiguous row and leaving it empty does not change its mark. Text that selects no person stores nothing, just as today.

For the marks I use two cell styles on the person cell only, misty rose for no match and light yellow for several. Colouring whole rows would compete with the data the user is reading. The total goes into the header of the person column, which has no caption of its own so far. If ten rows have a surname, seven match, two have no match and one is ambiguous, the header reads Person (7/10); after the ambiguous one is picked it reads Person (8/10). A message box after each check would interrupt and would be out of date after the first manual pick.

Loading another file has to start clean. The person column is removed there, but the grid keeps its rows when only their count changes, so the row states would probably survive into the new file and a stale chosen state would block matching. I therefore reset the state, user data and style while the person column still exists, just before it is removed.

Two smaller things follow from the same flow. The person column's index is looked up by name instead of assumed to be 0, since the grid may let the user drag columns. And because correcting a name and checking again is now an ordinary step, the name cells are read through `Convert.ToString`, which turns an emptied cell holding null into an empty string where the direct `ToString` call would throw.

I leave the comparison itself alone. Surname and first name are still compared with `EqualsIC`, and a file without a VORNAME column still compares an empty first name. Relaxing that to the surname alone would be a separate decision about what counts as a match. The search stops after two hits, because the number of namesakes beyond that makes no difference.

A test should pin down one, none and two persons for the same names, with the person in the user data in the first case only. It should then pick a person by hand, run the check again and expect the same person in the user data. Further cases are a surname corrected between two checks, a choice emptied and checked again, and a second file loaded after a manual choice, where no row may start out as chosen. The header count is worth asserting after each of these steps.

@@ -3,14 +3,17 @@
  * source column to a body measure in `dataGridView2`. The Load handler fills `m_personenliste`
  * from the database and binds it to `cboPers2`. `btlFile_Click` then reads the file through OLE
  * DB, copies it into `fg` under one fixed header row, and builds the column mapping. `btnImport`
- * runs `CheckPerson`, which adds a person column at index 0 and fills it with persons whose names
- * match. Edits in that column store the chosen person as user data of the cell.
+ * runs `CheckPerson`, which adds a person column at index 0, assigns each row the one person whose
+ * names match and colours the cells of rows it cannot decide. The assigned person is always the
+ * user data of the person cell, whether it was matched or chosen in the grid. The user data of the
+ * row tells which of the two it was.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -43,6 +46,11 @@
         private const string PersonColumnName = "#Vorhanden DataPersonal#";
 
         /// <summary>
+        /// Header of the person column: rows with a person, then all rows that need one.
+        /// </summary>
+        private const string PersonCaptionFormat = "Person ({0}/{1})";
+
+        /// <summary>
         /// the message service used to display exceptions
         /// </summary>
         private readonly IMessageService m_messageService;
@@ -52,6 +60,25 @@
         /// list in `CheckPerson`, so the form must be loaded before any matching runs.
         /// </summary>
         private IList<ts_DataPersonal> m_personenliste;
+
+        /// <summary>
+        /// Marks of the person cell for rows without any match and with more than one.
+        /// </summary>
+        private readonly CellStyle m_unmatchedStyle;
+        private readonly CellStyle m_ambiguousStyle;
+
+        /// <summary>
+        /// How the person of a data row was decided. Stored as user data of the grid row. `Open`
+        /// rows are not checked yet or have no surname; only `Chosen` rows are safe from a new check.
+        /// </summary>
+        private enum PersonMatch
+        {
+            Open,
+            Unmatched,
+            Ambiguous,
+            Matched,
+            Chosen
+        }
 
         #endregion
 
@@ -67,15 +94,22 @@
             cboPers2.AutoComplete = true;
             cboPers2.ColumnNames = "Suchname,Vorname";
             cboPers2.DisplayMember = "Suchname";
+
+            m_unmatchedStyle = fg.Styles.Add("PersonUnmatched");
+            m_unmatchedStyle.BackColor = Color.MistyRose;
+            m_ambiguousStyle = fg.Styles.Add("PersonAmbiguous");
+            m_ambiguousStyle.BackColor = Color.LightYellow;
         }
 
         #endregion
 
         /// <summary>
-        /// Adds the person column only when it is absent, so repeated clicks reuse it and keep
-        /// values already set. Rows are read from index 1 because row 0 is the fixed header. A row
-        /// with an empty surname is skipped. If no VORNAME column exists, the first name stays
-        /// empty and must equal the person's Vorname under `EqualsIC`.
+        /// Adds the person column only when it is absent, so repeated clicks reuse it. A person
+        /// chosen in the grid is kept; every other row is matched again with its current names.
+        /// Only a single match is assigned, none or several leave the cell empty and marked. Rows
+        /// are read from index 1 because row 0 is the fixed header. A row with an empty surname
+        /// gets neither person nor mark. If no VORNAME column exists, the first name stays empty
+        /// and must equal the person's Vorname under `EqualsIC`.
         /// </summary>
         private void CheckPerson()
         {
@@ -91,6 +125,9 @@
                 newColumn.Width = 100;
             }
 
+            // Looked up by name, because the column may have been moved since it was inserted.
+            int indexPerson = fg.Cols[PersonColumnName].Index;
+
             //NACHNAME gefunden ?
             if (fg.Cols.Contains("NACHNAME"))
             {
@@ -108,30 +145,113 @@
             //alle Datenzeilen durchlaufen
             for (int i = 1; i < fg.Rows.Count; i++)
             {
-                string firstName = string.Empty;
-                string name = string.Empty;
-
-                if (indexVORNAME > -1)
+                // The user's own choice stands, whatever the names in the row say.
+                if (GetPersonMatch(i) == PersonMatch.Chosen)
                 {
-                    firstName = fg.Rows[i][indexVORNAME].ToString().Trim();
+                    continue;
                 }
 
-                if (indexNACHNAME > -1)
-                {
-                    name = fg.Rows[i][indexNACHNAME].ToString().Trim();
-                }
+                string firstName = GetCellText(i, indexVORNAME);
+                string name = GetCellText(i, indexNACHNAME);
+                ts_DataPersonal person = null;
+                PersonMatch match = PersonMatch.Open;
 
                 if (name != string.Empty)
                 {
-                    // Takes the first person whose surname and first name both match. A row with
-                    // no match keeps whatever value its person cell already had.
-                    var existentPerson = m_personenliste.FirstOrDefault(
-                        n => n.Nachname.EqualsIC(name) && n.Vorname.EqualsIC(firstName));
-
-                    if (existentPerson != null)
-                        fg.SetData(i, 0, existentPerson);
+                    // Two hits are enough to know that the names do not decide the row.
+                    List<ts_DataPersonal> candidates = m_personenliste
+                        .Where(n => n.Nachname.EqualsIC(name) && n.Vorname.EqualsIC(firstName))
+                        .Take(2)
+                        .ToList();
+
+                    if (candidates.Count == 1)
+                    {
+                        person = candidates[0];
+                        match = PersonMatch.Matched;
+                    }
+                    else
+                    {
+                        match = candidates.Count == 0 ? PersonMatch.Unmatched : PersonMatch.Ambiguous;
+                    }
                 }
-            }
+
+                fg.SetData(i, indexPerson, person);
+                SetPersonState(i, indexPerson, person, match);
+            }
+
+            UpdatePersonCaption();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string if the column does not exist.
+        /// </summary>
+        private string GetCellText(int row, int col)
+        {
+            return col > -1 ? Convert.ToString(fg.Rows[row][col]).Trim() : string.Empty;
+        }
+
+        private PersonMatch GetPersonMatch(int row)
+        {
+            object state = fg.Rows[row].UserData;
+            return state is PersonMatch ? (PersonMatch)state : PersonMatch.Open;
+        }
+
+        /// <summary>
+        /// Stores the person and how it was decided, and marks the cell accordingly. The cell data
+        /// is left alone, because during an edit the grid itself writes it.
+        /// </summary>
+        private void SetPersonState(int row, int col, ts_DataPersonal person, PersonMatch match)
+        {
+            fg.SetUserData(row, col, person);
+            fg.Rows[row].UserData = match;
+
+            // A null style removes an earlier mark.
+            CellStyle style = null;
+            if (match == PersonMatch.Unmatched)
+            {
+                style = m_unmatchedStyle;
+            }
+            else if (match == PersonMatch.Ambiguous)
+            {
+                style = m_ambiguousStyle;
+            }
+
+            fg.SetCellStyle(row, col, style);
+        }
+
+        /// <summary>
+        /// Forgets all persons, states and marks. The person column must still exist.
+        /// </summary>
+        private void ResetPersons()
+        {
+            int indexPerson = fg.Cols[PersonColumnName].Index;
+
+            for (int i = 1; i < fg.Rows.Count; i++)
+            {
+                SetPersonState(i, indexPerson, null, PersonMatch.Open);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the header how many rows have a person; `Open` rows are not counted.
+        /// </summary>
+        private void UpdatePersonCaption()
+        {
+            int assigned = 0;
+            int total = 0;
+
+            for (int i = 1; i < fg.Rows.Count; i++)
+            {
+                PersonMatch match = GetPersonMatch(i);
+
+                if (match != PersonMatch.Open)
+                    total++;
+
+                if (match == PersonMatch.Matched || match == PersonMatch.Chosen)
+                    assigned++;
+            }
+
+            fg.Cols[PersonColumnName].Caption = string.Format(PersonCaptionFormat, assigned, total);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -185,6 +305,8 @@
                     // with DataTable column i in the copy loops below.
                     if (fg.Cols.Contains(PersonColumnName))
                     {
+                        // The rows are reused for the new file and must not keep their old state.
+                        ResetPersons();
                         fg.Cols.Remove(fg.Cols[PersonColumnName]);
                     }
 
@@ -294,14 +416,25 @@
         private void fg_ValidateEdit(object sender, ValidateEditEventArgs e)
         {
             // The `as` cast yields null for editors that are not a `MultiColumnComboBox`, and then
-            // nothing is stored. The chosen person goes into the cell's user data, while
-            // `CheckPerson` writes matches into the cell data itself.
+            // nothing is stored.
             MultiColumnComboBox ed = fg.Editor as MultiColumnComboBox;
 
-            if (ed != null && ed.SelectedItem != null)
+            if (ed == null)
+            {
+                return;
+            }
+
+            if (ed.SelectedItem != null)
             {
                 ts_DataPersonal selectedObject = (ts_DataPersonal)ed.SelectedItem;
-                fg.SetUserData(e.Row, e.Col, selectedObject);
+                SetPersonState(e.Row, e.Col, selectedObject, PersonMatch.Chosen);
+                UpdatePersonCaption();
+            }
+            else if (ed.Text.Trim() == string.Empty && fg.GetUserData(e.Row, e.Col) != null)
+            {
+                // Emptying the cell gives the person up, so the next check may decide the row.
+                SetPersonState(e.Row, e.Col, null, PersonMatch.Unmatched);
+                UpdatePersonCaption();
             }
         }
     }
